On the character creation screen the player sees one appearance at a time and can only move forward through the four with A, so going back by one takes three presses. The random starting name is also the only suggestion offered; anyone who dislikes it has to type their own. Show all four appearances side by side with the chosen one standing out. Let left and right, on d-pad or stick, step the highlighted Appearance or Name row both ways, with on-screen prompts. Stepping through names must not lose one the player typed. A keeps working as it does.

The Appearance row does very little for the player today. Selecting it increments _characterImage, wraps to 0 once the value exceeds _maxCharacterImage-1, and points the one sprite at the matching animation. With _maxCharacterImage at 4, the player meets the choices strictly one after another and never sees two of them together, which makes comparing them a matter of memory.

The cost shows up as soon as someone overshoots. Suppose _characterImage is 2 and the player wants 1. Under the present lines the presses give 3, then 0, then 1, so three presses are needed to undo one. With a backward step the same move is a single press of left: 2 minus 1 plus 4, modulo 4, is 1. From 0, left gives 3, and from 3, right gives 0, so the row wraps at both ends and the forward order is the one A already follows.

The name has a related gap. The constructor takes a random entry from BrimstoneStrings.DefaultNames, and the header comment says the name only changes when the dialog returns a valid one. There is a whole list of suggestions, yet the player is dealt one and has no way to look at the next. Since both rows hold a value picked from a list, one gesture can serve both: left and right change whatever row is highlighted.

I considered adding a menu item for a random name, or a separate button for it. A new item would shift the order that the item handler relies on, since its cases are bare positions, and it would push the layout around for a small gain. Sideways input is the better fit because _menu.Direction is set to MenuUseDirection.Vertical, so left and right are probably ignored by the menu today. That is worth a quick check in BrimstoneMenu, but the setting says as much.

Showing four appearances at once means the single sprite has to go. It holds four animation areas but plays one animation at a time, so drawing it four times would mean switching it back and forth every frame and probably restarting its loop. One AnimatedSprite per appearance is simpler: each gets its own ten-frame strip as animation 0 and keeps looping. The constructor loads the texture once and hands it to all four. The CharacterSlot object was only a holder for that one sprite here, so an array replaces it.

For the layout I spread the previews evenly around the centre the sprite already uses, 100 pixels apart. With four of them the horizontal offsets are -150, -50, 50 and 150, and the vertical position stays at 57 above the centre. Because the offsets are symmetric, the row stays balanced around the same point the single sprite had. The chosen preview is drawn in Color.White, as now, and the others in Color.Gray. I leave the size and scale arguments alone, since a dimmer tint is enough to make the choice stand out. Whether 100 pixels looks right against the real artwork still has to be judged on screen.

One visible consequence is that changing appearance no longer calls SetAnimation. All four loops run continuously, and choosing another only moves the bright tint. I think that is calmer than an animation that is set again on every press, and it means _characterImage alone decides which preview is lit, with no second piece of state to keep in step.

Names need more care than appearances, because a typed name is not on the default list. If stepping simply walked the list, one stray press of left would throw away something the player entered by hand. So I keep the last accepted typed name separately and treat it as one extra place after the defaults. If the list held ten names, stepping left from position 0 gives 9 while nothing has been typed. Once a name has been typed the count is eleven, the same step gives 10, and the typed name comes back.

The dialog can also return a name that is already a default, most simply when the player accepts the suggestion unchanged. Storing that as a typed name would show it twice in the cycle and could overwrite an earlier typed one. After the validation has passed, I therefore look for the name among the defaults first and just take its position if it is there. Only a name that is really new claims the extra place, and a later new name replaces the earlier one. In every case _characterName becomes exactly what was returned, as it does now.

Reading the input has one trap. The d-pad is clean, but a stick pushed down to move between rows is rarely perfectly vertical, and a small sideways lean could register as left or right and alter the row being left. I accept the stick only when its horizontal deflection is larger than its vertical one. If left and right both register in the same frame they cancel out and nothing moves. The Confirm row has no value, so a step there does nothing.

In HandleInput the step happens just before the call to _menu.HandleInput, and the menu is still called every time that branch runs. Skipping it on a stepping frame would swallow an A press landing in the same frame. Stepping first also means the change applies to the row the player was on, not to one they move to in that frame. The return value remains false, and the comment beside it needs to mention the step as well.

The gesture needs to be discoverable, so the highlighted row shows Previous at its left end and Next at its right end, on every row but the last. I prefer words to arrow characters because the default font may lack a glyph, and measuring or drawing a missing character can throw. The prompts go in straight after the highlight strip is drawn, so they sit on top of it just as the row's own label does.

For callers nothing moves. The character selection panel constructs this one and shows it, and the menu tests wait for it by type; the constructor signature and the menu items stay put. A on Appearance still goes forward by one with the same wrap, now through the shared step, so the two routes cannot drift apart. The value is still a byte within 0 to 3, which is what the field's comment promises to PlayerEntity.

A test should pin the wrap in both directions for appearances, 0 to 3 on left and 3 to 0 on right, and that A from 3 still gives 0. For names it should type a new one, step away and back, and expect it intact; then accept a default name through the dialog and expect no duplicate in the cycle. A step on Confirm should change neither value. A diagonal stick push that is mostly vertical is also worth a case, as it is the easiest behaviour to break later without noticing.

@@ -2,8 +2,10 @@
  * Runs character creation through a three-item menu: the player cycles through four appearances,
  * opens the platform keyboard dialog to edit the name, and confirms. Confirming writes a new
  * PlayerEntity to the save slot named by the prefix plus the slot index. The name starts as a
- * random pick from BrimstoneStrings.DefaultNames and only changes when the dialog returns a name
- * that passes validation. The panel draws the panel it returns to underneath itself, and B goes
+ * random pick from BrimstoneStrings.DefaultNames and changes when the player steps through that
+ * list or when the dialog returns a name that passes validation; a typed name joins the steps.
+ * Left and right step the highlighted row, and all four appearances are drawn side by side with
+ * the chosen one lit. The panel draws the panel it returns to underneath itself, and B goes
  * back to that panel.
  */
 using System;
@@ -22,15 +24,31 @@
     public class MenuHudNewCharacterPanel:HudPanelBase
     {
         BrimstoneGame _game;
-        MenuHudCharacterSelection.CharacterSlot _slot;
-
-        /// <summary>
-        /// Index of the chosen appearance, kept in 0 to _maxCharacterImage-1 and passed both to the
-        /// sprite and to PlayerEntity.
+        /// <summary>
+        /// One sprite per appearance, in the order of _characterImage.
+        /// </summary>
+        AnimatedSprite[] _previews;
+
+        /// <summary>
+        /// Index of the chosen appearance, kept in 0 to _maxCharacterImage-1. It picks the lit
+        /// preview and is passed to PlayerEntity.
         /// </summary>
         byte _characterImage;
 
         string _characterName;
+        /// <summary>
+        /// Position of _characterName in BrimstoneStrings.DefaultNames, or the count of that list
+        /// while _typedName is in use.
+        /// </summary>
+        int _nameIndex;
+        /// <summary>
+        /// Last accepted name that is not a default one; null until there is one.
+        /// </summary>
+        string _typedName;
+        /// <summary>
+        /// Horizontal distance in pixels between neighbouring previews.
+        /// </summary>
+        const int _previewSpacing=100;
         const int _maxCharacterImage=4;
         /// <summary>
         /// Matches the 12-character limit quoted in the dialog and error texts.
@@ -49,18 +67,20 @@
         {
             _game=BrimstoneGame.SingletonReference;
 
-            _slot=new MenuHudCharacterSelection.CharacterSlot();
+            _previews=new AnimatedSprite[_maxCharacterImage];
             _returnPanel=returnPanel;
             _slotIndex=slotIndex;
 
             Title="Character Creation";
 
-            _slot.Sprite=new AnimatedSprite(_game.Content.Load<Texture2D>("spriteset"));
-            // One ten-frame strip per appearance.
+            Texture2D spriteset=_game.Content.Load<Texture2D>("spriteset");
+            // One ten-frame strip per appearance, each looping in a sprite of its own.
             for(int i=0; i<_maxCharacterImage; i++)
-                _slot.Sprite.SetAnimationArea(i,new Rectangle(i*10,0,10,1));
-            // Starts on appearance 0, matching the default of _characterImage.
-            _slot.Sprite.SetAnimation(0,16,AnimationType.LoopOneWay);
+            {
+                _previews[i]=new AnimatedSprite(spriteset);
+                _previews[i].SetAnimationArea(0,new Rectangle(i*10,0,10,1));
+                _previews[i].SetAnimation(0,16,AnimationType.LoopOneWay);
+            }
 
             _menu=new BrimstoneMenu<string>(new List<string>
                 {
@@ -74,7 +94,8 @@
             _menu.Direction=MenuUseDirection.Vertical;
 
             //Give Character a random name from our list of page 1 names (you know, because it's fun).
-            _characterName=BrimstoneStrings.DefaultNames[BrimstoneGame.SingletonReference.Random.Next(BrimstoneStrings.DefaultNames.Count)];
+            _nameIndex=BrimstoneGame.SingletonReference.Random.Next(BrimstoneStrings.DefaultNames.Count);
+            _characterName=BrimstoneStrings.DefaultNames[_nameIndex];
 
             _hudset=_game.Content.Load<Texture2D>("hudset");
         }
@@ -86,13 +107,8 @@
             {
                 //Appearance
                 case 0:
-                    //change avatar
-                    _characterImage++;
-                    // Wraps back to the first appearance: from 3 the increment gives 4, which
-                    // exceeds 3 and resets to 0.
-                    if(_characterImage>_maxCharacterImage-1)
-                        _characterImage=0;
-                    _slot.Sprite.SetAnimation(_characterImage,16,AnimationType.LoopOneWay);
+                    //change avatar, the same step as pressing right
+                    StepAppearance(1);
                     break;
                 //Name
                 case 1:
@@ -120,6 +136,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns -1 when left was pressed, 1 when right was pressed, and 0 for neither or both.
+        /// </summary>
+        private int GetStepDirection()
+        {
+            bool left=GamePadHelper.Pressed(_game.ActivePlayer,Buttons.DPadLeft);
+            bool right=GamePadHelper.Pressed(_game.ActivePlayer,Buttons.DPadRight);
+
+            // The stick only counts when pushed more sideways than up or down, so that moving
+            // between rows with a slight lean does not change a value.
+            Vector2 stick=GamePad.GetState(_game.ActivePlayer).ThumbSticks.Left;
+            if(Math.Abs(stick.X)>Math.Abs(stick.Y))
+            {
+                left|=GamePadHelper.Pressed(_game.ActivePlayer,Buttons.LeftThumbstickLeft);
+                right|=GamePadHelper.Pressed(_game.ActivePlayer,Buttons.LeftThumbstickRight);
+            }
+
+            if(left==right)
+                return 0;
+            return left ? -1 : 1;
+        }
+
+        private void StepSelectedItem(int direction)
+        {
+            // Cases follow the menu order; Confirm has no value to step.
+            switch(_menu.SelectedItemIndex)
+            {
+                //Appearance
+                case 0:
+                    StepAppearance(direction);
+                    break;
+                //Name
+                case 1:
+                    StepName(direction);
+                    break;
+            }
+        }
+
+        private void StepAppearance(int direction)
+        {
+            // Adding the count first keeps the sum from going negative, so 0 steps back to 3.
+            _characterImage=(byte)((_characterImage+direction+_maxCharacterImage)%_maxCharacterImage);
+        }
+
+        private void StepName(int direction)
+        {
+            int defaultCount=BrimstoneStrings.DefaultNames.Count;
+            // A typed name takes one extra place after the defaults.
+            int count=(_typedName==null) ? defaultCount : defaultCount+1;
+
+            _nameIndex=(_nameIndex+direction+count)%count;
+            _characterName=(_nameIndex<defaultCount) ? BrimstoneStrings.DefaultNames[_nameIndex] : _typedName;
+        }
+
         private void KeyboardInputResult(IAsyncResult result)
         {
             String name=Guide.EndShowKeyboardInput(result);
@@ -146,6 +216,20 @@
 
             // Reached only when every check passed.
             _characterName=name;
+
+            // A default name keeps its own place, so it is not offered twice and does not push out
+            // an earlier typed name.
+            for(int i=0;i<BrimstoneStrings.DefaultNames.Count;i++)
+            {
+                if(BrimstoneStrings.DefaultNames[i]==name)
+                {
+                    _nameIndex=i;
+                    return;
+                }
+            }
+
+            _typedName=name;
+            _nameIndex=BrimstoneStrings.DefaultNames.Count;
         }
 
         public override bool HandleInput(GameTime time)
@@ -161,9 +245,14 @@
             }
             else
             {
+                // Steps the current row before the menu has a chance to move to another one.
+                int direction=GetStepDirection();
+                if(direction!=0)
+                    StepSelectedItem(direction);
+
                 _menu.HandleInput(time);
             }
-            // Always false, whether or not B or the menu used the input.
+            // Always false, whether or not B, a step or the menu used the input.
             return false;
         }
 
@@ -180,8 +269,13 @@
             base.Render(time);
             Vector2 buttonCentre=InternalCentre;
 
-            _slot.Sprite.Update(time);
-            _slot.Sprite.Render(time,new Vector2(buttonCentre.X,buttonCentre.Y-57),new Vector2(48,48),0,Vector2.One,Color.White);
+            // The previews are spread evenly around the centre; all but the chosen one are dimmed.
+            for(int i=0;i<_maxCharacterImage;i++)
+            {
+                float offset=(i-(_maxCharacterImage-1)/2f)*_previewSpacing;
+                _previews[i].Update(time);
+                _previews[i].Render(time,new Vector2(buttonCentre.X+offset,buttonCentre.Y-57),new Vector2(48,48),0,Vector2.One,(i==_characterImage) ? Color.White : Color.Gray);
+            }
 
             Rectangle panelArea=new Rectangle(PanelArea.X+3,(int)InternalTopLeft.Y,PanelArea.Width-7,PanelArea.Height);
             //Items
@@ -203,6 +297,9 @@
                             new Rectangle(panelArea.X,(int)textPos.Y-4,panelArea.Width,30),
                             new Rectangle(IsActive ? 1255 : 679,144,490,32),
                             BrimstoneConstants.PanelHighlightColor);
+                    // Every row but the last, Confirm, can be stepped.
+                    if(i<_menu.Items.Count-1)
+                        RenderStepPrompts(panelArea,textPos.Y);
                 }
                 BrimstoneGame.SingletonReference.Renderer.RenderText(_menu.Items[i].ToString(),textPos,Color.White,Vector2.Zero);
 
@@ -217,6 +314,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws the left and right prompts at the two ends of the highlighted row.
+        /// </summary>
+        private void RenderStepPrompts(Rectangle panelArea,float y)
+        {
+            Vector2 promptPos=new Vector2(panelArea.X+20,y);
+            _game.Renderer.RenderText("Previous",promptPos,BrimstoneConstants.PanelBodyTitleTextColor,Vector2.Zero);
+
+            promptPos.X=panelArea.Right-20-_game.Renderer.DefaultFont.MeasureString("Next").X;
+            _game.Renderer.RenderText("Next",promptPos,BrimstoneConstants.PanelBodyTitleTextColor,Vector2.Zero);
+        }
+
         private void RenderText(string text,Vector2 position,int lineNumber,Color color)
         {          
             _game.Renderer.RenderText(text,position-(_game.Renderer.DefaultFont.MeasureString(text)/2)+new Vector2(0,30*lineNumber),color,Vector2.Zero);
